Every message on the error channel is sent to Crittercism as a handled exception, and the only way to stop that is to turn the channel off, which also loses the console line. Logged exceptions are sent even then. Development sessions need errors visible in Unity's console without filing crash reports. Reporting should be switchable on its own, and stay on by default.

The two functions behind the Error channel each do two jobs with no choice between them: they write to Unity's console through Debug.LogError, and they hand Crittercism a handled exception built from the same message. LogException adds another report on top, passing the caught exception directly to Crittercism.LogHandledException. Nothing in these paths asks whether a report is wanted. Setting Enabled to false on Error is the nearest tool, but it is the wrong one: it silences the console as well, and the comment on LogException says the exception itself is still sent when Error is disabled.

I want a switch that governs only the reports. Breadcrumbs already have a public static flag that is true by default, so I follow that pattern with ErrorReportsEnabled next to the Error channel. Making LogException respect Error.Enabled instead would not help, because the console would still go quiet along with the reports, and it would change what callers get today when that channel is off. The flag belongs on Logger rather than on the channel class, since Info and Warning are wired straight to Debug.Log and Debug.LogWarning and send no handled exceptions.

The check goes into one small private method, ReportHandledException, which returns early when the flag is false and otherwise calls Crittercism. All three sending points go through it, so none of them can drift from the others. LogException has to be included: loading and game state code call it with caught exceptions, and leaving it out would let real reports through from a session that asked for none. The exception object for a plain error message is still built when reporting is off; that is a small cost on an error path, and it keeps the helper to a single parameter.

Take Error.Log("RewardDictinary is null"). Under the present lines it gives a console error and one handled report. With the flag at true it gives the same two things, and with the flag at false only the console error remains out of that pair. For LogException with Error enabled, two reports go out today, one carrying e.ToString() and then e itself. With the flag at false there are none, while the text still reaches the console. With Error disabled and the flag at true, e is still sent, as now.

Breadcrumbs keep their own flag, so turning reports off does not stop them; the comment on the new field says so, to avoid it being read as a master switch for Crittercism. The comments that promise a report for every error also need the new condition. A test should probably stand in for Crittercism and count reports for a plain error, an error with a sender, and LogException, with the flag in both positions, and check that Debug.LogError is reached each time while the channel is on.

@@ -3,8 +3,8 @@
  * is a LoggerImpl holding a plain delegate and a delegate that takes a context object. Every
  * message a channel writes also goes to Console.WriteLine and to a Crittercism breadcrumb while
  * BreadcrumbsEnabled is true. Error additionally reports each message as a handled
- * DrasaVoLogicException. Channels can be switched off one at a time, or all at once through
- * LoggingEnabled.
+ * DrasaVoLogicException while ErrorReportsEnabled is true. Channels can be switched off one at a
+ * time, or all at once through LoggingEnabled.
  */
 using System;
 using TPLib;
@@ -25,9 +25,17 @@
     public static readonly LoggerImpl Info = new LoggerImpl(Debug.Log, Debug.Log);
     public static readonly LoggerImpl Warning = new LoggerImpl(Debug.LogWarning, Debug.LogWarning);
     /// <summary>
-    /// Error also reports every message to Crittercism as a handled DrasaVoLogicException.
+    /// Error also reports every message to Crittercism as a handled DrasaVoLogicException, unless
+    /// ErrorReportsEnabled is false.
     /// </summary>
     public static readonly LoggerImpl Error = new LoggerImpl(UnityErrorLog, UnityErrorLogSender);
+
+    /// <summary>
+    /// Checked before every handled exception is sent to Crittercism, including those from
+    /// LogException. False keeps errors in Unity's console without reporting them. Breadcrumbs are
+    /// not affected, they follow BreadcrumbsEnabled.
+    /// </summary>
+    public static bool ErrorReportsEnabled = true;
 
     public static bool LoggingEnabled
     {
@@ -47,11 +55,12 @@
     /// <summary>
     /// When Error is enabled, Crittercism receives two reports: a DrasaVoLogicException carrying
     /// e.ToString(), then e itself. The second report is sent even when Error is disabled.
+    /// Setting ErrorReportsEnabled to false stops both reports.
     /// </summary>
     public static void LogException(Exception e)
     {
         Error.Log(e.ToString());
-        Crittercism.LogHandledException(e);
+        ReportHandledException(e);
     }
 
     private static string GetTypeWithoutNamespace(object sender)
@@ -79,7 +88,7 @@
     private static void UnityErrorLog(string message)
     {
         Debug.LogError(message);
-        Crittercism.LogHandledException(new DrasaVoLogicException(message));
+        ReportHandledException(new DrasaVoLogicException(message));
     }
 
     /// <summary>
@@ -89,7 +98,17 @@
     private static void UnityErrorLogSender(string message, object sender)
     {
         Debug.LogError(message, sender as Object);
-        Crittercism.LogHandledException(new DrasaVoLogicException(message));
+        ReportHandledException(new DrasaVoLogicException(message));
+    }
+
+    private static void ReportHandledException(Exception e)
+    {
+        if (ErrorReportsEnabled == false)
+        {
+            return;
+        }
+
+        Crittercism.LogHandledException(e);
     }
 
     /// <summary>
